Several database tests cannot fail for the faults they are named after. The floor-range test stores nothing above floor 20, so a query that ignored the upper bound would still pass. The residential-floor test gives "r1" and "r2" the same floor_seq. The partial-save test has only one avatar. The friend test has only one friend floor. The store-file test accepts any file that exists in the folder. Each test should store records that the query under test must leave out, so that a wrong bound, key or file name makes it fail.

The test class calls the record managers directly against a new, empty data folder for each test. Most checks compare a query result with an expected set of ids. A check like that proves only as much as the stored data lets it prove. If every stored record happens to satisfy both the right query and a wrong one, the assertion passes either way. Going through the tests with that in mind, I find several that are blind to the mistake their names or comments describe.

FloorRangesAreHalfOpenOnOppositeEnds stores h10, h11 and h20 on home floors 10, 11 and 20, workers w10 and w20 living on floor 1, and "both" on home 12 and work 15. No avatar sits above floor 20. Say GetEntities(10, 20) dropped its upper bound and took every floor above 10. It would still return both, h11, h20 and w20, exactly what the test expects. The work-floor side is also thin. The only avatar with a work floor strictly inside the range is "both", and it is already picked up by its home floor 12, so nothing shows that work floors 11 to 19 count. The test says the ranges are half-open on opposite ends, but only the 10 end of GetEntities and the 20 end of GetEntitiesForDown are pinned.

I am surrounding both bounds on both fields: h9, h10, h11, h19, h20 and h21 at home, and w9, w10, w11, w19, w20 and w21 at work, each with the other floor outside every range. I am also adding "out", living on 5 and working on 25. Under the half-open reading the test's name states, GetEntities(10, 20) gives both, h11, h19, h20, w11, w19, w20. GetEntitiesForDown(10, 20) gives both, h10, h11, h19, w10, w11, w19. A query with no upper bound would now also return h21, w21 and out, and the check fails. The Ids helper sorts with the default string ordering, and these ids differ only in letters and same-length digit pairs, so the expected arrays are written in that order.

ResidentialFloorRecords saves "r1", null and "r2" with floor_seq set by `id == null ? 0 : 3`. So both named records carry 3, and `GetEntity("r2").floor_seq == 3` would pass if GetEntity returned r1 or any non-null record. The null record has 0, which is also the default for a fresh record, so that check tells little either. I am giving each record its own value, (i + 1) * 10, which makes 10, 20 and 30 in storage order. I am checking each lookup against its own number, and also the floor_seq sequence of GetEntities, next to the name-id sequence the test already checks. The comment about the null record stays true, and I am extending it to say why the numbers differ.

HomeOnlyAndWorkOnlyWriteOneField stores a single avatar. That proves the partial saves write one field. It does not prove they write the right record, because with one record there is no wrong one to hit. I am storing a neighbour "n" first, on the same home and work floors, 2 and 3. A partial save that found its target by floor, or took the first record, would then land on "n". After both partial saves, "n" must still read 2, 3 and 0. GetAvatarNameIds must still count two, because a partial save must not add a record. The existing checks on "a" stay exactly as they are.

FriendDatabaseIsKeptApartFromThePlayers stores one friend avatar, on floor 2. So GetFriendResidents(2) returning every friend avatar would look correct. "mine" is on floor 2 in the player's database, which already guards against reading the wrong database, but nothing guards against ignoring the floor. I am storing a second friend avatar, "friend3", on floor 3. GetFriendEntities then lists both, GetFriendResidents(2) only "friend", and GetFriendResidents(3) only "friend3". The later check that the player's GetEntities gives just "mine" becomes a little stronger as well, since there is now more friend data that must not leak.

StoreFilesCarryTheNamesSaveFileManagerLists reads the four FILENAME_*_TABLE fields by reflection. It checks the avatar name exactly, then only that each name is some file in the Database folder. StoreOneOfEach stores all five tables, WorkFloorEntity included. So if FILENAME_FLOOR_TABLE named the work-floor file, or FILENAME_RESIDENTIAL_TABLE named the miscell file, the test would pass. A swapped name like that would probably make SaveFileManager copy the wrong table, and that is the fault the test exists to catch.

To tie each name to its own table I need the expected file for each type. One way is to store the types one at a time and diff the folder listing after each store. That depends on the library creating exactly one file per type and nothing else on the first store, such as an index or metadata file, and I do not want the test to rest on that. The file names the test already relies on show a simpler rule: "GameTables.AvatarEntity.GameTables.esqo" and "GameTables.WorkFloorEntity.GameTables.esqo" both begin with the type's full name and a dot. So I am pairing each field with its entity type and checking that the name starts with that type's FullName followed by ".". The trailing dot matters. Without it, "GameTables.FloorEntity" would not match the work-floor file anyway, but "GameTables.AvatarEntity" could match a longer type name. I am also checking that the four names are distinct. The exact avatar name, the presence of every name in the folder and the presence of the work-floor file all stay.

The reflection lookup in that test is an inline expression that casts GetValue on whatever GetField returns. A mistyped or renamed field would show up as a NullReferenceException inside a lambda, which is hard to read. Since I need the lookup per table anyway, I am moving it into a small static helper next to StoreOneOfEach. It asserts the FieldInfo is not null before reading it, so a missing field fails with a clear message. It takes the same BindingFlags, NonPublic | Instance, as today. The test builds its names array through it, in the same AVATAR, FLOOR, MISCELL, RESIDENTIAL order, so names[0] still refers to the avatar table.

Two examples. In the floor test today, a GetEntities that only checked home > 10 || work > 10 returns { both, h11, h20, w20 }, equal to the expected array, and the test passes. With the new data it returns those plus h19, w11, w19, h21, w21 and out. The first three are expected and the last three are not, so the assertion fails. In the residential test today, a GetEntity that ignored its argument and returned the first record yields floor_seq 3 for "r2", and that check passes. With the new values it yields 10 against the expected 30.

For edge cases: the floor test's workers all live on floor 1 and its home-only avatars all work on floor 0, both outside [10, 20] for either query, so each avatar is chosen by one field only. "out" sits outside on both fields at once, which covers a query that confused the two floors. In the partial-save test, "n" is saved before "a", so storage order gives no hint about which record is meant. The friend database change adds only records that the player's later checks must not see, so the existing assertions after SwitchToUserDatabase still hold unchanged.

The type references need nothing new. System is already imported for Type, and System.Reflection for FieldInfo and BindingFlags. The entity types come from GameTables. Assert.StartsWith and Assert.NotNull are standard xUnit assertions. No production code changes, and the public entry points the tests call keep their signatures.

The file's header comment lists what the tests cover. Its phrase that store files "carry the names SaveFileManager holds" understates the new store-file check, so I am rewording it to say each name is the file of its own table. I am also adding a sentence on the decoy records. I am rewriting the floor-range comment to list the new expected ids per query, and adding short comments in the partial-save and friend tests that say what each extra record is there to catch. No check is dropped or loosened. Each existing assertion either stays as written or now compares against data that can tell right from wrong.

@@ -4,7 +4,9 @@
  * so storage order does not affect the checks. The tests cover read-back of stored fields, floor
  * range queries, ordering, partial saves, id lists, and the event, miscell and residential-floor
  * managers. They also check that the friend database is kept apart from the player's, and that
- * store files carry the names SaveFileManager holds.
+ * each file name SaveFileManager holds is the store file of its own table. Every query under test
+ * is given records it must leave out (floors just past each bound, neighbours on the same floor,
+ * records sharing a value), so a query that ignores a bound or a key does not pass by chance.
  */
 using System;
 using System.IO;
@@ -88,15 +90,21 @@
 	[Fact]
 	public void FloorRangesAreHalfOpenOnOppositeEnds()
 	{
+		// Home-only avatars sit on and next to both bounds, and so do work-only avatars (home floor
+		// 1, outside every range here). "out" lives below the range and works above it.
 		AvatarEntityManager.SaveEntities( new List<AvatarEntity> {
-			Avatar( "h10", 10, 0 ), Avatar( "h11", 11, 0 ), Avatar( "h20", 20, 0 ),
-			Avatar( "w10", 1, 10 ), Avatar( "w20", 1, 20 ), Avatar( "both", 12, 15 ) } );
-
-		// GetEntities(10, 20) takes home floors 11 through 20 (h11, h20, both) and work floor 20
-		// (w20), but not floor 10. GetEntitiesForDown takes 10 through 19 instead (h10, h11, w10,
-		// both), leaving out h20 and w20.
-		Assert.Equal( new[] { "both", "h11", "h20", "w20" }, Ids( AvatarEntityManager.GetEntities( 10, 20 ) ) );
-		Assert.Equal( new[] { "both", "h10", "h11", "w10" }, Ids( AvatarEntityManager.GetEntitiesForDown( 10, 20 ) ) );
+			Avatar( "h9", 9, 0 ), Avatar( "h10", 10, 0 ), Avatar( "h11", 11, 0 ),
+			Avatar( "h19", 19, 0 ), Avatar( "h20", 20, 0 ), Avatar( "h21", 21, 0 ),
+			Avatar( "w9", 1, 9 ), Avatar( "w10", 1, 10 ), Avatar( "w11", 1, 11 ),
+			Avatar( "w19", 1, 19 ), Avatar( "w20", 1, 20 ), Avatar( "w21", 1, 21 ),
+			Avatar( "both", 12, 15 ), Avatar( "out", 5, 25 ) } );
+
+		// GetEntities(10, 20) takes home and work floors 11 through 20 (h11, h19, h20, w11, w19,
+		// w20, both), but not floor 10 and nothing above 20. GetEntitiesForDown takes 10 through
+		// 19 instead (h10, h11, h19, w10, w11, w19, both), leaving out floor 20 and nothing below
+		// 10. A query that dropped either bound would pick up h9, h21, w9, w21 or out.
+		Assert.Equal( new[] { "both", "h11", "h19", "h20", "w11", "w19", "w20" }, Ids( AvatarEntityManager.GetEntities( 10, 20 ) ) );
+		Assert.Equal( new[] { "both", "h10", "h11", "h19", "w10", "w11", "w19" }, Ids( AvatarEntityManager.GetEntitiesForDown( 10, 20 ) ) );
 	}
 
 	[Fact]
@@ -116,6 +124,9 @@
 	[Fact]
 	public void HomeOnlyAndWorkOnlyWriteOneField()
 	{
+		// "n" lives and works on the same floors as "a" and is stored first, so a partial save
+		// that found its record by floor, or took the first record, would land on "n".
+		AvatarEntityManager.SaveEntity( Avatar( "n", 2, 3 ) );
 		AvatarEntity a = Avatar( "a", 2, 3 );
 		AvatarEntityManager.SaveEntity( a );
 
@@ -129,6 +140,11 @@
 		AvatarEntityManager.SaveEntityWorkOnly( a );
 		back = AvatarEntityManager.GetEntity( "a" );
 		Assert.Equal( new[] { 5, 6, 0 }, new[] { back.residential_floor, back.work_floor, back.food } );
+
+		// Neither partial save touches "n" or adds a record.
+		AvatarEntity neighbour = AvatarEntityManager.GetEntity( "n" );
+		Assert.Equal( new[] { 2, 3, 0 }, new[] { neighbour.residential_floor, neighbour.work_floor, neighbour.food } );
+		Assert.Equal( 2, AvatarEntityManager.GetAvatarNameIds().Count );
 	}
 
 	[Fact]
@@ -193,16 +209,20 @@
 	public void ResidentialFloorRecords()
 	{
 		// A record with a null avatar name id is stored, kept in its place in the list, and found
-		// by GetEntity(null).
-		foreach( string id in new[] { "r1", null, "r2" } ) {
+		// by GetEntity(null). Each record has its own floor_seq (10, 20, 30), so a lookup that
+		// returned the wrong record would read back the wrong number.
+		string[] ids = new[] { "r1", null, "r2" };
+		for( int i = 0; i < ids.Length; i++ ) {
 			ResidentialFloorEntity r = new ResidentialFloorEntity();
-			r.avatar_name_id = id; r.floor_seq = id == null ? 0 : 3;
+			r.avatar_name_id = ids[i]; r.floor_seq = ( i + 1 ) * 10;
 			ResidentialFloorEntityManager.SaveEntity( r );
 		}
 
 		Assert.Equal( new[] { "r1", null, "r2" }, ResidentialFloorEntityManager.GetEntities().Select( r => r.avatar_name_id ).ToArray() );
-		Assert.Equal( 3, ResidentialFloorEntityManager.GetEntity( "r2" ).floor_seq );
-		Assert.Equal( 0, ResidentialFloorEntityManager.GetEntity( null ).floor_seq );
+		Assert.Equal( new[] { 10, 20, 30 }, ResidentialFloorEntityManager.GetEntities().Select( r => r.floor_seq ).ToArray() );
+		Assert.Equal( 10, ResidentialFloorEntityManager.GetEntity( "r1" ).floor_seq );
+		Assert.Equal( 30, ResidentialFloorEntityManager.GetEntity( "r2" ).floor_seq );
+		Assert.Equal( 20, ResidentialFloorEntityManager.GetEntity( null ).floor_seq );
 		Assert.Null( ResidentialFloorEntityManager.GetEntity( "r3" ) );
 	}
 
@@ -214,14 +234,18 @@
 		AvatarEntityManager.SaveEntity( Avatar( "mine", 2, 0 ) );
 		// Records stored through GetFriendInstance are read only by the Friend methods. After
 		// SwitchToUserDatabase the player's data has just "mine" and no miscell record.
+		// "friend3" lives on floor 3, so the friend's floor-2 residents must leave it out, while
+		// "mine" on floor 2 belongs to the player's database and must not show up either.
 		DatabaseFactory.SwitchToFriendDatabase();
 		DatabaseFactory.GetFriendInstance().StoreObject( Avatar( "friend", 2, 0 ) );
+		DatabaseFactory.GetFriendInstance().StoreObject( Avatar( "friend3", 3, 0 ) );
 		MiscellEntity m = new MiscellEntity();
 		m.user_name = "Friend";
 		DatabaseFactory.GetFriendInstance().StoreObject( m );
 
-		Assert.Equal( new[] { "friend" }, Ids( AvatarEntityManager.GetFriendEntities() ) );
+		Assert.Equal( new[] { "friend", "friend3" }, Ids( AvatarEntityManager.GetFriendEntities() ) );
 		Assert.Equal( new[] { "friend" }, Ids( AvatarEntityManager.GetFriendResidents( 2 ) ) );
+		Assert.Equal( new[] { "friend3" }, Ids( AvatarEntityManager.GetFriendResidents( 3 ) ) );
 		Assert.Equal( "Friend", MiscellEntityManager.GetFriendEntity().user_name );
 		DatabaseFactory.SwitchToUserDatabase();
 		Assert.Equal( new[] { "mine" }, Ids( AvatarEntityManager.GetEntities() ) );
@@ -234,16 +258,22 @@
 	{
 		StoreOneOfEach();
 		SaveFileManager manager = new GameObject( "SaveFileManager" ).AddComponent<SaveFileManager>();
-		// The private instance fields FILENAME_*_TABLE are read by reflection, and each name must
-		// be a file in the Database folder.
-		string[] names = new[] { "AVATAR", "FLOOR", "MISCELL", "RESIDENTIAL" }
-			.Select( n => (string)typeof( SaveFileManager ).GetField( "FILENAME_" + n + "_TABLE", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( manager ) )
-			.ToArray();
+		// The private instance fields FILENAME_*_TABLE are read by reflection. Each name must be a
+		// file in the Database folder, and it must be the file of its own table: a type's store
+		// file starts with the type's full name and a dot, as the avatar and work floor files show.
+		// Being present in the folder alone would let a name point at another table's file.
+		string[] tables = new[] { "AVATAR", "FLOOR", "MISCELL", "RESIDENTIAL" };
+		Type[] types = new[] { typeof( AvatarEntity ), typeof( FloorEntity ), typeof( MiscellEntity ), typeof( ResidentialFloorEntity ) };
+		string[] names = tables.Select( n => TableFileName( manager, n ) ).ToArray();
 		string[] files = Directory.GetFiles( Path.Combine( dataPath, "Database" ) ).Select( Path.GetFileName ).ToArray();
 
 		Assert.Equal( "GameTables.AvatarEntity.GameTables.esqo", names[0] );
 		Assert.All( names, n => Assert.Contains( n, files ) );
 		Assert.Contains( "GameTables.WorkFloorEntity.GameTables.esqo", files );
+		for( int i = 0; i < names.Length; i++ )
+			Assert.StartsWith( types[i].FullName + ".", names[i] );
+		// Four tables, four different files.
+		Assert.Equal( names.Length, names.Distinct().Count() );
 	}
 
 	/// <summary>
@@ -256,4 +286,15 @@
 		foreach( object o in new object[] { new AvatarEntity(), new FloorEntity(), new MiscellEntity(), new ResidentialFloorEntity(), new WorkFloorEntity() } )
 			db.StoreObject( o );
 	}
+
+	/// <summary>
+	/// The value of SaveFileManager's private FILENAME_&lt;table&gt;_TABLE field on the given
+	/// instance. A missing field fails here rather than as a null dereference.
+	/// </summary>
+	static string TableFileName( SaveFileManager manager, string table )
+	{
+		FieldInfo field = typeof( SaveFileManager ).GetField( "FILENAME_" + table + "_TABLE", BindingFlags.NonPublic | BindingFlags.Instance );
+		Assert.NotNull( field );
+		return (string)field.GetValue( manager );
+	}
 }
